Clean up the repeated logic in the gas knob. The same "if open, close it, otherwise open it" sequence is written out separately for free play, for each recipe in gamemode 2 and for the direct switch. The choice between "Pan" and "Pot" is likewise spelled out again for almost every mode when the burner is reported on or off. Any adjustment to either rule has to be repeated by hand, and one missed copy would make modes disagree. Each rule should live in one place, with behaviour in every mode exactly as it is today.

Two small rules sit at the centre of this knob, and both are written out several times. The first is the toggle: if isOpen is true, set it to false and call GasOff_Effect, otherwise set it to true and call GasOn. The second is the burner name: an object whose name contains "Meat" stands for "Pan", and anything else stands for "Pot". Neither rule is complicated, but the number of copies makes the class longer than its behaviour deserves and hides the few places where modes really differ.

The toggle appears four times. Gamemode 1 has it bare, the ramen branch of gamemode 2 has it under the check for "Gasrange_Switch", the steak branch has it under the negated check, and the path that hides objEffect2 and clears isEvent has it with a SuccessPlay call in each arm. The first three are identical apart from indentation. Reading them, I have to compare line by line to convince myself that no copy does something special.

The name choice appears five times across the on and off reports. On the way on, gamemode 0 branches into two calls that differ only in the literal, and gamemodes 2 and 1 each build a local str and pass it with true. On the way off, gamemodes 1 and 2 each build the same str and pass it with false. Within each direction, the blocks for gamemodes 1 and 2 do exactly the same thing, so the split between them carries no information at all.

Nothing is wrong at run time today; the cost is in maintenance. If a third burner arrives, or the naming convention for knobs changes, somebody has to find all five name checks. If one is missed, a knob could report "Pan" when it lights and "Pot" when it shuts off, and only in one mode. That kind of fault is hard to notice while playing in a different mode, which is why I want the rule stated once.

I settle on two private helpers. ToggleGas flips isOpen and then calls GasOn or GasOff_Effect according to the new value. GetBurnerName returns "Pan" or "Pot" from the object's name. Both sit just ahead of SetFireEffect. They are private because nothing outside the class needs them, and keeping them that way avoids widening what other scripts can call on the knob.

The order inside ToggleGas matters enough to keep. Every present copy assigns isOpen before it calls the on or off method, so the helper must also flip first and act second. Testing the value after the flip inverts the condition compared with the old blocks: a true value now means the knob has just been opened, so that arm calls GasOn. Getting this backwards would be the easiest mistake to make here, so I check it against both starting states.

Take gamemode 2 with the ramen theme, a knob named "Gasrange_Switch" and isOpen false. The present lines pass the Equals check, skip the first arm, set isOpen to true and call GasOn. That name does not contain "Meat", so the gamemode 2 block sets str to "Pot" and calls GameMgr's GasOn with "Pot" and true. With the helpers, the same check passes, ToggleGas makes isOpen true and calls GasOn, and GetBurnerName returns "Pot", so GameMgr receives the same two arguments.

For the opposite direction, take gamemode 1 with a knob whose name contains "Meat" and isOpen true. Today the first arm sets isOpen to false and calls GasOff_Effect; when the shut-off reaches its report, str becomes "Pan" and GameMgr gets "Pan" with false. Under the new lines the flip yields false, the else arm calls GasOff_Effect, and the report sends GetBurnerName, which is "Pan", with false. Both the state and the message match.

The modes must not be merged further than they really agree. When lighting, gamemode 0 passes objComplete.activeSelf instead of true, so it keeps its own branch and only the literal choice disappears. It is tempting to turn the remaining branch into a plain else, but the present chain names gamemodes 1 and 2 explicitly, and any other value reports nothing when the gas goes on. I keep that with an explicit test for 1 or 2, rather than quietly starting to report in some further mode.

On the way off the fallback is different: anything other than gamemodes 1 and 2 goes to RepeatEffectOff. Joining the two matching conditions into one leaves that else exactly where it is, so gamemode 0 still takes it. The comment above the condition still describes what happens, and so does the one above the lighting branches, which says gamemodes 1 and 2 pass true. Neither needs rewording.

The direct switch path needs one extra look because it also reports success. Both of its arms call SuccessPlay last, after GasOff_Effect or GasOn, so calling ToggleGas and then gm.SuccessPlay once keeps the sequence intact. I do not put the success report inside the helper, because the free toggles in gamemodes 1 and 2 do not make it. Folding it in would either give those modes a success they do not have today or require a flag, which is worse than one plain call.

I also consider dropping the Fail_Renew branches together by computing whether the knob suits the current theme. I leave that alone: ramen requires the name "Gasrange_Switch" and steak requires anything else, and the paired conditions already show that plainly once the toggles shrink to one line. A combined boolean would have to account for themes that are neither, where neither block runs today. That would be a separate judgement, and it would make the result harder to compare with the current behaviour.

One tiny difference in evaluation order exists in the lighting branch for gamemode 0: today the name is checked before that call fetches the GameMgr instance, and afterwards the instance is fetched first. Reading the object's name changes nothing, so no result depends on it. Other scripts hold a reference to this component, assign its coll and call IsFirst; none of that is touched, and the public on and off methods keep their names and signatures. No caller should notice any difference.

Tests worth having would pin down the pairs rather than the helpers. For a "Meat" knob and a plain one, in gamemodes 1 and 2, toggling from each starting state should give the opposite isOpen, and the reports should carry the matching name with true or false. In gamemode 0, lighting should pass the current objComplete.activeSelf, and shutting off should call RepeatEffectOff. The wrong knob for ramen or steak should still reach Fail_Renew with isOpen unchanged, and the direct switch should report success exactly once per toggle.

@@ -130,26 +130,12 @@
             }
         }
         else if (VRConfig.gamemode == 1) {
-            if (isOpen) {
-                isOpen = false;
-                GasOff_Effect();
-            }
-            else {
-                isOpen = true;
-                GasOn();
-            }
+            ToggleGas();
         }
         else if (VRConfig.gamemode == 2) {
             if (GameMgr.GetInstance().nCurThemaNo == (int)ThemaInfo.Cook_Ramen) {
                 if (gameObject.name.Equals("Gasrange_Switch")) {
-                    if (isOpen) {
-                        isOpen = false;
-                        GasOff_Effect();
-                    }
-                    else {
-                        isOpen = true;
-                        GasOn();
-                    }
+                    ToggleGas();
                 }
                 else {
                     GameMgr.GetInstance().Fail_Renew();
@@ -157,14 +143,7 @@
             }
             else if (GameMgr.GetInstance().nCurThemaNo == (int)ThemaInfo.Cook_Steak) {
                 if (!gameObject.name.Equals("Gasrange_Switch")) {
-                    if (isOpen) {
-                        isOpen = false;
-                        GasOff_Effect();
-                    }
-                    else {
-                        isOpen = true;
-                        GasOn();
-                    }
+                    ToggleGas();
                 }
                 else {
                     GameMgr.GetInstance().Fail_Renew();
@@ -182,6 +161,26 @@
         }
     }
 
+    /// <summary>
+    /// Flips isOpen first, then lights the burner or starts the shut-off to match.
+    /// </summary>
+    void ToggleGas() {
+        isOpen = !isOpen;
+        if (isOpen) {
+            GasOn();
+        }
+        else {
+            GasOff_Effect();
+        }
+    }
+
+    /// <summary>
+    /// The burner name GameMgr expects for this knob.
+    /// </summary>
+    string GetBurnerName() {
+        return gameObject.name.Contains("Meat") ? "Pan" : "Pot";
+    }
+
     public void SetFireEffect(bool state) {
         objFireEffect.SetActive(state);
     }
@@ -196,28 +195,10 @@
         GameMgr.GetInstance().PlayEffect(SoundEffect.Button);
         // Gamemode 0 passes whether objComplete is showing, while gamemodes 1 and 2 pass true.
         if (VRConfig.gamemode == 0) {
-            if (gameObject.name.Contains("Meat")) {
-                GameMgr.GetInstance().GasOn("Pan", objComplete.activeSelf);
-            }
-            else {
-                GameMgr.GetInstance().GasOn("Pot", objComplete.activeSelf);
-            }
-        }
-        else if (VRConfig.gamemode == 2) {
-            string str = string.Empty;
-            if (gameObject.name.Contains("Meat"))
-                str = "Pan";
-            else
-                str = "Pot";
-            GameMgr.GetInstance().GasOn(str, true);
-        }
-        else if (VRConfig.gamemode == 1) {
-            string str = string.Empty;
-            if (gameObject.name.Contains("Meat"))
-                str = "Pan";
-            else
-                str = "Pot";
-            GameMgr.GetInstance().GasOn(str, true);
+            GameMgr.GetInstance().GasOn(GetBurnerName(), objComplete.activeSelf);
+        }
+        else if (VRConfig.gamemode == 1 || VRConfig.gamemode == 2) {
+            GameMgr.GetInstance().GasOn(GetBurnerName(), true);
         }
     }
 
@@ -236,21 +217,8 @@
         }
         SetFireEffect(false);
         // Gamemode 0 calls RepeatEffectOff instead of telling GameMgr the burner is off.
-        if (VRConfig.gamemode == 1) {
-            string str = string.Empty;
-            if (gameObject.name.Contains("Meat"))
-                str = "Pan";
-            else
-                str = "Pot";
-            GameMgr.GetInstance().GasOn(str, false);
-        }
-        else if (VRConfig.gamemode == 2) {
-            string str = string.Empty;
-            if (gameObject.name.Contains("Meat"))
-                str = "Pan";
-            else
-                str = "Pot";
-            GameMgr.GetInstance().GasOn(str, false);
+        if (VRConfig.gamemode == 1 || VRConfig.gamemode == 2) {
+            GameMgr.GetInstance().GasOn(GetBurnerName(), false);
         }
         else {
             GameMgr.GetInstance().RepeatEffectOff();
@@ -277,15 +245,7 @@
         objEffect2.SetActive(false);
         isEvent = false;
         GameMgr gm = GameMgr.GetInstance();
-        if (isOpen) {
-            isOpen = false;
-            GasOff_Effect();
-            gm.SuccessPlay();
-        }
-        else {
-            isOpen = true;
-            GasOn();
-            gm.SuccessPlay();
-        }
+        ToggleGas();
+        gm.SuccessPlay();
     }
 }
